After default-element parameters are filled from an XML file, the wrapper keeps no record of which file that was. When a later step rejects the Code, or several files are processed in turn, calling code has to carry the file name alongside the object itself. The wrapper should be able to say which XML file its present content was loaded from, using the name the caller gave. It must give no file name when the content came from elsewhere, when Code was assigned afterwards, when a load failed, or when the underlying object was replaced or released. Existing loading behaviour stays as it is.

FromXMLFile takes bstrFileName, hands it to the COM object, then calls Execute with the wrapped object and the operation name. After that the file name is gone. FromXMLString works the same way with its text. So once a load returns, the wrapper holds content but nothing about its origin, and the object cannot say whether its Code came from a file, from a string or from an assignment.

That matters because these parameters are handed on. The service wrapper casts the interface it receives to DefaultElementsforCRParamsSap and takes OriginalSapObject from it, so the code that notices a bad Code is probably not the code that chose the file. Today the two have to be joined up by passing the file name separately, and a stale name in that side channel is an easy mistake. The wrapper sees both the file name and most of the events that make it out of date, so it is the natural place to remember it.

I add a read-only property, ContentSourceFile, with a private setter. It returns the name exactly as it was given to FromXMLFile, and null in every other case. I considered turning the name into a full path, but that would mean interpreting a string which the wrapper only forwards at present, and some inputs could then fail in the path code before the COM call ever sees them. Keeping the caller's own string also lets the caller compare it directly with what was passed in.

The harder question is when the name stops being true. Code is the one content property with a setter here, since Name is documented as readable only. If a caller loads a file and then assigns Code, the content is no longer what the file held, and still reporting the file would point an investigation at the wrong place. So assigning Code clears the name. I could have kept the name and added a second flag for later changes, but then every reader would have to check two members to get one honest answer. A single nullable value is harder to misuse.

Take a wrapper on which FromXMLFile("cr10.xml") is called, with a file that gives Code 10. Under the present lines Code reads 10 and the wrapper offers nothing about "cr10.xml". Under the new lines Code still reads 10 and ContentSourceFile reads "cr10.xml". If the caller then sets Code to 7, Code reads 7 both before and after the change, and ContentSourceFile becomes null. Assigning 10 again also clears it. I do not compare values, because that would add a read of the COM property to each assignment, and an explicit assignment is a new origin in any case.

Order matters when something throws. In the Code setter I clear the name after the COM assignment, so a rejected value leaves the name in place together with the content it describes. In FromXMLFile I do the reverse: the name is cleared before the load and recorded once the COM call has returned. If a load of "cr11.xml" fails after "cr10.xml" succeeded, I cannot tell from here how much of the content was replaced, so null is the only safe answer. Leaving "cr10.xml" there would be a guess.

The name is recorded before Execute rather than after it. By then the COM object has taken the file, so the statement is already true, and anything that Execute runs against this wrapper would see it. It also means that an exception from Execute does not erase a fact about a load that did happen. Execute itself receives the same arguments as now, and no extra COM call is made in any of these members.

FromXMLString clears the name before its own COM call, for the same reason as a failed file load. After "cr10.xml" followed by a load from a string, the property reads null whether that second load succeeds or throws. I do not try to describe string content in any way, as there is no name to give it.

Two more members change what the wrapper holds. SetOriginalSapObject swaps in another object, and the name must not survive that, so it is cleared once the dynamic conversion has succeeded. If the conversion throws, the old object stays and so does its name. DisposeImp drops the object, and the name goes with it. The comment there says that any later member call throws NullReferenceException, which would be wrong for the new property, since it simply returns null. I reword the comment to speak of forwarded calls and to mention this case.

One limit remains. OriginalSapObject gives out the COM object itself, and code that changes Code or loads XML through that reference bypasses the wrapper, so the name would stay although the content has moved on. Detecting this would require comparing content on each read, which is out of proportion for a diagnostic value. I state the limit in the property's remarks instead, so that nobody relies on more than it offers.

Tests should pin down the transitions: null on a new wrapper, the exact string after a file load, and null after a Code assignment, a string load, a failed file load, a replaced object and a disposal. They should also check that a Code assignment which throws keeps the name, and that a second successful file load replaces the first name. Code values and the arguments passed to Execute should be the same as today in all of these cases. This probably needs a stand-in for the COM interface.

@@ -3,7 +3,8 @@
  * each property and XML call to the held COM object. The wrapped object comes from the constructor
  * or SetOriginalSapObject, and DisposeImp releases it and leaves the field null. Calls that load
  * or write XML are followed by Execute with the operation name, while the read-only XML calls
- * return the COM result directly.
+ * return the COM result directly. The wrapper also remembers which XML file the content was loaded
+ * from, and forgets it as soon as the content gets another origin through this wrapper.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -37,7 +38,32 @@
         /// Token is held only in this wrapper and is never passed to the COM object.
         /// </summary>
         public string Token { get => token; set => token = value; }
-        public int Code { get => defaultelementsforcrparams.Code; set => defaultelementsforcrparams.Code = value; }
+        /// <summary>
+        /// Name of the XML file the current content was loaded from, exactly as it was passed to
+        /// FromXMLFile. Null when the content has any other origin: the object as it was handed
+        /// over, an XML string, or a Code assigned after the load.
+        /// </summary>
+        /// <remarks>
+        /// Held only in this wrapper and never passed to the COM object. Changes made directly on
+        /// OriginalSapObject bypass the wrapper and are not noticed here.
+        /// </remarks>
+        public string ContentSourceFile { get; private set; }
+
+        /// <summary>
+        /// Assigning Code makes the content differ in origin from the loaded file, so it also
+        /// clears ContentSourceFile, even when the value is the same.
+        /// </summary>
+        public int Code
+        {
+            get => defaultelementsforcrparams.Code;
+            set
+            {
+                defaultelementsforcrparams.Code = value;
+                // Cleared only after the COM assignment, so a rejected value leaves the file name
+                // together with the content it still describes.
+                ContentSourceFile = null;
+            }
+        }
         /// <summary>
         /// There is no setter, so callers can read Name but not change it through this wrapper.
         /// </summary>
@@ -64,12 +90,19 @@
 
         public  void FromXMLFile(string bstrFileName)
         {
+            // A load that fails may have replaced part of the content, so the previous file name
+            // is dropped before the COM call and the new one is recorded only once it returns.
+            ContentSourceFile = null;
             defaultelementsforcrparams.FromXMLFile( bstrFileName);
+            // Recorded before Execute, because the content already comes from this file here.
+            ContentSourceFile = bstrFileName;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public  void FromXMLString(string bstrXML)
         {
+            // Content from a string has no file, and a failed load leaves its origin uncertain.
+            ContentSourceFile = null;
             defaultelementsforcrparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -79,9 +112,11 @@
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
-            // Once the field is null, any later member call on this wrapper throws
+            // Once the field is null, any later call that this wrapper forwards throws
             // NullReferenceException rather than reaching a released object.
             OriginalSapObject = null;
+            // ContentSourceFile is not forwarded; it reads null once the content is gone.
+            ContentSourceFile = null;
         }
 
         public override object GetOriginalSapObject()
@@ -94,6 +129,9 @@
             // The dynamic conversion is checked only at runtime, so an object of an incompatible
             // type fails here rather than at compile time.
             defaultelementsforcrparams = (dynamic)newObject;
+            // The file name belonged to the replaced object. A failed conversion does not get
+            // here, so the old object then keeps its file name.
+            ContentSourceFile = null;
         }
 
     }
